Touch spots break in ugly ways when their data or surroundings are not what the code expects. A missing or unparsable touchSpot resource throws out of the first Init call. An entry written as null crashes Start. An animation list that holds only blank names still counts as something to play. A head tap with no animation controller throws on the third rapid tap. Counting state can stay stuck if the pet is deactivated mid-reaction. Each of these should leave the spot quiet or on its inspector values instead, so that one bad entry or odd moment cannot break tapping for the whole pet.

The static side of the class loads a single JSON resource into `s_dict`, and every spot copies its own entry from that dictionary in `Start`. `ReInit` sets `s_inited = true` first and then dereferences `asset.text` directly. If `Resources.Load` returns null because the resource is absent, the first caller gets a NullReferenceException. Going by the program's use, that first caller is `InitController` or the touch tests. The flag is already set at that point, so later `Init` calls from each `Start` return quietly and every spot runs against the initial empty dictionary. The failure is loud once and then silent. A parse failure in `JsonMapper.ToObject` behaves the same way.

I want the loader to cope with four cases. The asset can be missing. Its text can be empty. The text can fail to parse. The parse can yield a null dictionary, which is what a literal `null` document gives. In all four the spots should fall back to their inspector values, and there should be a warning explaining why.

I also have to decide what a failed reload does to data that is already loaded. Today an exception during `ReInit` leaves the old `s_dict` in place, because the assignment never happens. I keep that: when nothing usable comes back, `s_dict` is left alone. A reload that goes wrong should not empty out data that was working. On the very first load the dictionary starts empty anyway, so that case is unaffected.

For the catch I use `System.Exception`, not LitJson's own exception type. A bad document can fail as a syntax error or as a type mismatch while mapping onto `TouchSpotJSON`, and I don't want to guess which types the library raises in every case. The aim is that the loader never throws. The warning text includes the message, so the cause is still visible.

The next problem is a null entry. A key mapped to `null` in the JSON probably comes through as a null `TouchSpotJSON`. `ReLoadData` finds the key with `ContainsKey` and reads `ts.ce` at once, which throws from `Start`. Instead of guarding inside `ReLoadData`, I copy the parsed dictionary entry by entry and drop null values with a warning. The cleaned map is the only thing `ReLoadData` ever sees. For such a key it takes the existing "no entry" branch and returns false, and the inspector values stay, exactly as the comment there already promises. That keeps a single rule: a spot either has a usable entry or it has none.

Blank animation names are a quieter problem. An entry such as `"ac": ["", null]` produces an `AnimationsForClick` of length 2. The `Length == 0` check in `ClickAnimation` passes, so the mic is stopped and the controller is asked to pick from names that mean nothing. I considered filtering blank names out of the array. That would shift indices, and `SoundsForClick` is passed alongside `AnimationsForClick`, so the two arrays may well be paired by position. Compacting one array without the other could pair the wrong sound with an animation.

So the rule is narrower. If at least one name is usable, the array is kept exactly as written. Only an array with nothing usable in it becomes empty. A small static helper applies this, and it also covers the null case that `ts.ac ?? new string[0]` handles today. I apply it only to `AnimationsForClick`. `AnimationsForTouch` and the sound arrays keep their current null-when-missing values, because other code may rely on those nulls and no Length check in this file reads them. I also correct the comment there, which otherwise implies that all the other arrays are simply copied.

Now the head path in `Touch`. `ClickAnimation` returns when `anictl` is null, but the `HS_head` branch calls `anictl.MStartIdleContinueClick2()` and `anictl.MStartIdleContinueClick()` with no check. Take taps at 0, 0.4 and 0.8 seconds with a null controller. Today the first two go to `ClickAnimation` and do nothing. The third stops the mic and then throws at `MStartIdleContinueClick`, so `_is_check_continue` is never set.

The fix is to enter the head branch only when `anictl` is non-null. A null controller then falls through to the final `ClickAnimation` call, which returns silently as it does for every other spot. `tap_count` does not grow, and the mic is not stopped for a reaction that cannot play. I don't want to count taps that lead nowhere, because the moment a controller appears a single tap would fire the long reaction.

The coroutine state has a similar hole. `tap_count` is cleared by `CheckIsDoubleOrOneClick` after one second, and `_is_check_continue` is cleared by `CheckIsContinue` after three. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the pet is hidden inside that three-second window, `_is_check_continue` stays true. Once the spot is active again, every head tap plays `MStartIdleContinueClick2` forever and never counts again. In the same way, a half-finished `tap_count` could make the first tap after reactivation count as the second or third.

An `OnDisable` that zeroes `tap_count` and clears `_is_check_continue` closes this. It also runs when only the component is disabled. In that case the coroutines keep running and later write the same values again, which is harmless.

What callers see. `Init` and `ReInit` no longer throw. A missing or broken resource leaves the spots on their inspector values, with a warning in the log. A null entry behaves like an absent one. An all-blank click animation list plays nothing and no longer stops the mic. Head taps with a null controller are ignored rather than throwing. Valid data and non-null controllers take exactly the same paths as before. The `Click` overloads and `HitTest` are untouched, and the `TouchSpotJSON` field names, which are the stored format, are unchanged.

A test should pin down several things. `Init` followed by `ReInit` must not throw. `ReLoadData` must return false for a key that has no entry. With a spot whose click list is `["", null]`, a `Touch` must not start an animation. Three `Touch` calls on an object named `HS_head` with a null controller, outside `BedRoom_Scene`, must complete without exceptions. The current tests only call `TouchSpot.Init()`, so the first of these fits there most naturally. The others probably need a spot created in a test scene.

@@ -5,6 +5,8 @@
  * sleeps, moves, sits on the sofa or is in the dining room, opens the eat or sleep panel when the
  * status asks for it, and otherwise plays the click animation and applies its event's status
  * effects; the head outside the bedroom counts rapid taps for a longer reaction.
+ * A missing or malformed resource, a null entry or an all-blank animation list leaves the spot on
+ * its inspector values or silent instead of throwing.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,8 +48,59 @@
     public static void ReInit()
     {
         s_inited = true;
+        // Whatever goes wrong below, spots fall back to their inspector values instead of the
+        // loader throwing; a failed reload keeps the data that was loaded before.
+        Dictionary<string, TouchSpotJSON> loaded = null;
         TextAsset asset = Resources.Load<TextAsset>("json/touchSpot");
-        s_dict = JsonMapper.ToObject<Dictionary<string, TouchSpotJSON>>(asset.text);
+        if (asset == null || string.IsNullOrEmpty(asset.text))
+        {
+            Debug.LogWarning("TouchSpot: json/touchSpot is missing or empty, no spot data loaded");
+        }
+        else
+        {
+            try
+            {
+                loaded = JsonMapper.ToObject<Dictionary<string, TouchSpotJSON>>(asset.text);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("TouchSpot: json/touchSpot could not be parsed: " + e.Message);
+            }
+        }
+        if (loaded == null)
+        {
+            return;
+        }
+        Dictionary<string, TouchSpotJSON> dict = new Dictionary<string, TouchSpotJSON>();
+        foreach (KeyValuePair<string, TouchSpotJSON> pair in loaded)
+        {
+            // A key mapped to null counts as no entry, so the spot keeps its inspector values.
+            if (pair.Value == null)
+            {
+                Debug.LogWarning("TouchSpot: entry " + pair.Key + " is null, skipped");
+                continue;
+            }
+            dict[pair.Key] = pair.Value;
+        }
+        s_dict = dict;
+    }
+
+    static string[] UsableAnimations(string[] names)
+    {
+        if (names == null)
+        {
+            return new string[0];
+        }
+        foreach (string n in names)
+        {
+            if (!string.IsNullOrEmpty(n))
+            {
+                // Kept as written so that each name stays paired with the sound at its index.
+                return names;
+            }
+        }
+        // Only blank names: nothing to play, so the spot behaves as if it had no animations.
+        return new string[0];
     }
 
     #endregion static methods
@@ -83,10 +136,12 @@
             TouchSpotJSON ts = s_dict[key];
             CLickEventStr = ts.ce;
             TouchEventStr = ts.te;
-            AnimationsForClick = ts.ac ?? new string[0];
+            // Missing or all-blank click animations become an empty array.
+            AnimationsForClick = UsableAnimations(ts.ac);
             SoundsForClick = ts.sc;
             AnimationsForTouch = ts.at;
-            // The other arrays, when missing in the json, become null; no Length check reads them.
+            // The other arrays are copied as they are and, when missing in the json, become null;
+            // no Length check reads them.
             SoundsForTouch = ts.st;
             return true;
         }
@@ -213,7 +268,9 @@
 
             return;
         }
-        if (gameObject.name == "HS_head")
+        // Without a controller the head reaction cannot play, so the tap is not counted and goes
+        // to ClickAnimation, which ignores it like on any other spot.
+        if (gameObject.name == "HS_head" && anictl != null)
         {
             if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "BedRoom_Scene")
             {
@@ -269,6 +326,14 @@
         _is_check_continue = false;   
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutines that would clear these, so a spot that
+        // comes back would otherwise start mid-count or stuck in the follow-up reaction.
+        tap_count = 0;
+        _is_check_continue = false;
+    }
+
     public void HitTest(GLAniController anictl)
     {
         print("HitTest " + name + " " + anictl);
